When the mission diary opens, the last row of the left-hand directory is always flagged, whatever it is. A closed chapter at the bottom is flagged as open, and a mission there is flagged as selected alongside the tracked one. The list also jumps to the bottom even if the tracked mission sits higher up. Reopening a chapter before picking a mission can then mark a newly tracked mission while the right panel still shows the earlier one.

The only mission row marked should be the one on the right panel, it should be scrolled to on opening, and chapters should show their true open state.

The opening code in PreSelect treats the last row as if it were the tracked mission. Once the chapter loop is done, it takes the entry at mTitleList.Count - 1, sets Value2 to true and writes it back without looking at TitleKind or Value1. The right panel, however, is given the mission for CurrentFlag. The two agree only when the tracked mission happens to be the final row, which holds for a player on the newest mission of the newest chapter and not in general.

Value2 means two things, which makes the blind write worse. On a Sub row it is the selected state, so a second mission lights up next to the tracked one. On a Root row it is the open state, so a collapsed chapter at the bottom claims to be open. A click on that chapter would then probably be handled as a request to close it, with nothing to remove, and the player has to click again. A wrongly selected mission row is probably just as awkward, since a click on a row that already counts as selected is likely to be ignored.

The scroll position rests on the same assumption. With more than 5 rows the list is moved to Count - 5, the bottom of the directory, regardless of where the tracked mission is. Take 12 rows, with the tracked mission at row 2 under the first chapter and closed chapters at the end. Today row 11, a Root, gets Value2 set to true and the view moves to row 7, so the mission described on the right is out of sight. With the new lines row 11 keeps its closed state, and the move goes to the smaller of 2 and 7, which is row 2.

I keep Count - 5 as the upper limit for the move. If the tracked mission is at row 10 of 12, moving to 10 could leave empty space below the last row, whereas 7 already brings it into a view of that length. When the tracked row does not exist, the target stays Count - 5 as today, and with 5 rows or fewer there is still no move at all. A Sub row always sits below some Root, so a row that is found has an index of at least 1 and the greater-than-zero test never discards it.

The third symptom is in RootClick. While CurrentSelect is 0 it compares each mission with CurrentFlag at the moment the chapter is expanded. The panel was filled earlier, when the diary opened. Suppose mission 301 is tracked at opening and tracking then moves to 305 before the player picks anything. Collapsing and expanding the chapter marks 305 today, while the panel was last set by the opening code to 301. So the opening mission has to be remembered, and a live reading is the wrong source.

For that I store the flag in a private field at the start of PreSelect and use the same value for the row search and for the panel. A small private property then decides which mission is marked: CurrentSelect if it is not 0, otherwise the remembered flag, otherwise CurrentFlag. In the example above the property returns 301, so the reopened chapter marks 301. Once the player has chosen a mission, CurrentSelect is nonzero and wins, exactly as in the present else branch.

The tempting shortcut is to assign the tracked flag to CurrentSelect on opening and drop the special case. I decide against it because CurrentSelect is public, and other code may well read 0 as meaning that the player has not chosen anything yet. Keeping the remembered flag separate leaves that meaning alone. Nor do I want to keep the last row as a fallback when nothing matches: the panel is still filled from the tracked flag in that case, so marking an unrelated row would be the same contradiction again.

Reset needs one matching step. It sets CurrentSelect back to 0 and rebuilds the roots without expanding a chapter, so a flag remembered from an earlier opening would otherwise leak into the next expansion. Clearing the field there makes the property fall through to CurrentFlag, which is what an expansion after Reset uses today. An opening with no tracked mission also remembers 0 and takes the same path; in that narrow case a mission tracked later can still be marked on expansion, as it is now.

The number of rows does not change, so the count given to CommonExpand is unaffected, and the diary UI, which passes TitleNum to that same call, gets the same figure as before. DiaryUnit fetches its rows through GetLeaderTitle, so it picks up the corrected Value2 with no change of its own.

Tests should pin the state after opening with the tracked mission in the first of several chapters: exactly one Sub row with Value2 true, every collapsed Root false, and a scroll target equal to the smaller of the tracked index and Count - 5. A second case should have no matching chapter and expect no row marked. A third should change the tracked mission after opening, collapse and expand the chapter, and expect the opening mission still marked, then repeat the expansion after Reset and expect the live one.

@@ -38,6 +38,22 @@
         }
     }
 
+    /// <summary>目錄開啟時右側面板顯示的任務旗標(0 = 沒有)</summary>
+    private ushort mOpeningFlag = 0;
+
+    /// <summary>左側目錄應標示為選取的任務旗標</summary>
+    private ushort MarkedFlag
+    {
+        get
+        {
+            // The player's own choice comes first, then the mission shown when the diary opened.
+            // Without either, the live tracked flag is used.
+            if (CurrentSelect != 0) return CurrentSelect;
+            if (mOpeningFlag != 0) return mOpeningFlag;
+            return CurrentFlag;
+        }
+    }
+
     /// <summary> 任務目錄主介面</summary>
     public UI044_MissionDiary LeaderboardUI
     {
@@ -78,6 +94,9 @@
     public void Reset(EMission kind = EMission.Main)
     {
         // Same as DataInit, except that no chapter is expanded and the scroll list is not touched.
+        // The mission of an earlier opening is forgotten, so it cannot be marked by a later
+        // RootClick.
+        mOpeningFlag = 0;
         CurrentSelect = 0;
         CurrentSlectKind = kind;
         SetLeaderTitle();
@@ -90,6 +109,9 @@
     {
         // Expands the chapter that holds the tracked mission and marks the tracked mission's row.
         // The chapter lookup uses the currently selected kind.
+        // The tracked flag is remembered because tracking may change while the diary is open, and
+        // the right panel keeps showing this mission until another row is clicked.
+        mOpeningFlag = CurrentFlag;
         sLeaderTitle title = new sLeaderTitle();
         for (int chapter = 0; chapter < mTitleList.Count; chapter++)
         {
@@ -126,16 +148,19 @@
             D.error("查無此章節第一任務完成永標or不是章節第一動標");
             return;
         }
-        // Value2 is then set on whichever row is last in the list.
-        title = mTitleList[mTitleList.Count - 1];
-        title.Value2 = true;
-        mTitleList[mTitleList.Count - 1] = title;
+        // No other row is marked here: without a row for the tracked mission nothing is selected,
+        // and chapters that were not expanded stay closed.
         LeaderboardUI.DiarySCRsys.CommonExpand(mTitleList.Count);
 
-        // With more than 5 rows, the view moves to row count − 5: 12 rows moves to row 7.
-        if (mTitleList.Count - 5 > 0) LeaderboardUI.DiarySCRsys.MoveToSomeOneForOneUnit(mTitleList.Count - 5);
+        // With more than 5 rows, the view moves to the tracked mission's row, but never past row
+        // count − 5: of 12 rows, tracked row 2 moves to row 2 and tracked row 10 to row 7.
+        // Without a tracked row, the view moves to row count − 5.
+        int moveTo = mTitleList.Count - 5;
+        int trackedRow = mTitleList.FindIndex(x => x.TitleKind == ELeaderTitleKind.Sub && x.Value1 == mOpeningFlag);
+        if (trackedRow != -1 && trackedRow < moveTo) moveTo = trackedRow;
+        if (moveTo > 0) LeaderboardUI.DiarySCRsys.MoveToSomeOneForOneUnit(moveTo);
         // The right panel shows the tracked flag's mission even when no chapter matched.
-        LeaderboardUI.SetRightPanelDate(Singleton<GData>.Inst.GetMissionData(CurrentFlag));
+        LeaderboardUI.SetRightPanelDate(Singleton<GData>.Inst.GetMissionData(mOpeningFlag));
     }
 
     /// <summary>
@@ -214,10 +239,9 @@
                 if (CheckMissionComplter(mLeaderList[MissionID]) == false) continue;
                 data.TitleKind = ELeaderTitleKind.Sub;
                 data.Value1 = mLeaderList[MissionID];
-                // Before any SubClick (CurrentSelect 0), the tracked flag's row is marked;
-                // afterwards, the chosen mission's row is.
-                if (CurrentSelect == 0) data.Value2 = mLeaderList[MissionID] == CurrentFlag ? true : false;
-                else data.Value2 = mLeaderList[MissionID] == CurrentSelect ? true : false;
+                // Before any SubClick (CurrentSelect 0), the row of the mission shown on opening
+                // is marked; afterwards, the chosen mission's row is.
+                data.Value2 = mLeaderList[MissionID] == MarkedFlag ? true : false;
                 data.Name = Singleton<GData>.Inst.GetMissionName(mLeaderList[MissionID]);
                 data.Click = SubClick;
                 // Rows are inserted in reverse at idx + 1 so they end up in list order; num counts
